The credits layout runs a fixed 15.2 line spacings below the title, whatever the viewport height. On a short viewport the lower sections and the closing line are drawn past the bottom edge and get cut off. The whole credits list should stay on screen.

Draw sets lineSpace from MenuFont's LineSpacing and passes it, as a float, to the chain of section helpers. Each helper moves pos.Y down by fixed multiples of that value. The heading gaps are 2 and then 1.8 four times. The names add single steps: one each in designers and graphics and two each in sounds and programmers. That is 15.2 spacings from a start of pos.Y - 10, which is 115. With a spacing of 30 the closing line sits at 571, as the existing comment traces. Nothing compares that with viewport.Height. On a 480-tall viewport that line, and part of the programming section, fall below the visible area.

The cleanest fix is to work out the spacing once in Draw, before the chain starts. The helpers already take the spacing as their offset parameter, so they need no change and their relative proportions stay intact. I considered clamping each helper's returned position. That would bunch the last sections together while the top ones keep their full gaps, and it would spread the check across five methods. Scaling the font or the whole batch would also work, but it changes text size, which is more than this needs.

The bottom limit is viewport.Height minus half of MenuFont24's LineSpacing, because the closing line is drawn centered on its position. If the full spacing already fits, it stays exactly lineSpace, so tall viewports render as they do now. If the viewport is so short that even the start lies below the limit, the spacing is clamped to 0 with MathHelper.Max rather than going negative, and the lines stack instead of climbing above the title. A test should check three cases: a tall viewport keeps 571 for spacing 30, a short one places the last line at or above the bottom limit, and a degenerate height never gives a negative spacing.

Take a 480-tall viewport and suppose MenuFont24's LineSpacing is 28. The bottom limit is then 466. Today the closing line lands at 571, off screen. With the new code the spacing becomes (466 - 115) / 15.2 ≈ 23.09, and the closing line lands at 466.

@@ -73,14 +73,25 @@
             int lineSpace = font.LineSpacing;
             font = RalvaVel.Globals.g.MenuFont24;
 
-            // Starts 10 above the title. Traced with a line spacing of 30: designers heading/name
-            // at 175/205, graphics at 259/289, sound at 343/373/403, programming at 457/487/517,
-            // and the last line at 571.
-            pos = DrawDesigners(spriteBatch, font, new Vector2(pos.X, pos.Y - 10), origin, (float)lineSpace);
-            pos = DrawGraphics(spriteBatch, font, pos, origin, (float)lineSpace);
-            pos = DrawSounds(spriteBatch, font, pos, origin, (float)lineSpace);
-            pos = DrawProgrammers(spriteBatch, font, pos, origin, (float)lineSpace);
-            pos = DrawAdress(spriteBatch, font, pos, origin, (float)lineSpace);
+            // The sections below advance 15.2 line spacings in total (a gap of 2 and four of 1.8
+            // before the headings, six single steps before the names). On a viewport too short for
+            // that, the spacing is shrunk so the closing line, including the lower half of its
+            // size-24 text, still ends on screen instead of being clipped at the bottom.
+            const float totalSpacings = 15.2f;
+            float startY = pos.Y - 10;
+            float bottom = viewport.Height - font.LineSpacing * 0.5f;
+            float spacing = (float)lineSpace;
+            if (startY + spacing * totalSpacings > bottom)
+                spacing = MathHelper.Max(0f, (bottom - startY) / totalSpacings);
+
+            // Starts 10 above the title. Traced with a line spacing of 30 on a tall enough
+            // viewport: designers heading/name at 175/205, graphics at 259/289, sound at
+            // 343/373/403, programming at 457/487/517, and the last line at 571.
+            pos = DrawDesigners(spriteBatch, font, new Vector2(pos.X, startY), origin, spacing);
+            pos = DrawGraphics(spriteBatch, font, pos, origin, spacing);
+            pos = DrawSounds(spriteBatch, font, pos, origin, spacing);
+            pos = DrawProgrammers(spriteBatch, font, pos, origin, spacing);
+            pos = DrawAdress(spriteBatch, font, pos, origin, spacing);
 
 
             // The batch is ended before base.Draw, so this screen's Begin/End pair is closed
